The maximize button in WindowControls toggles the window, but the control never says which way the next click will go. Markup and host code have nothing on the control to bind to, so they cannot choose between a maximize and a restore icon or tooltip.

Please give WindowControls a read-only, bindable IsWindowMaximized property. It should be right as soon as the control is loaded and stay right however the window's state changes, not just through our button. Without a hosting window it should be false. The buttons themselves must behave as they do now.

The control takes hold of its window in OnLoaded, through Window.GetWindow(this), and that is all it does there. The maximize handler reads _window.WindowState afresh on each click and switches on it. So the state is looked up at the moment of the click and then forgotten. Nothing is published, which means an icon or tooltip that depends on the state has no value on this control to follow.

The need follows from the button being a toggle. The comment above the switch says that any state other than Maximized, including Minimized, goes to Maximized, and Maximized has its own case. One button therefore has two meanings, and a user can only tell them apart if the presentation changes with the state. That presentation belongs in markup, so the control's part is to offer a truthful value that markup can bind to.

A value set inside the maximize click handler would be the shortest route, but it would be wrong too often. A window also changes state through a double click on its caption, a keyboard shortcut, snapping to the top of the screen, or code that assigns WindowState. None of those pass through this handler. Window already raises StateChanged for all of them, so I listen to that event and treat the button as just one more cause.

Markup could instead bind straight to the ancestor Window's WindowState and compare it with Maximized. That works, but each consumer would then restate the rule and need a trigger or converter for it. The control already exposes booleans such as IsMinimizeVisible as dependency properties, so a boolean named IsWindowMaximized fits the way it is used today.

The property has to be read-only. The existing visibility properties are inputs that a host sets, whereas this one is an output that reports on the window. If a host could assign it, the value could contradict the window, and it would look like a command to maximize when it is not. Registering it with RegisterReadOnly keeps the key private to the class, while the identifier itself is public so that style triggers and host code can refer to it. Its default is false.

The rule is a single comparison: true when there is a window and its WindowState equals Maximized, false otherwise. This matches the split the click handler makes, so a restore icon appears exactly when the handler takes its Maximized case. I extend the comment above the switch to say so, because someone who later changes one side should know about the other. The switch itself stays untouched.

Take a window that is already Maximized when the control loads. Under the present lines OnLoaded stores the reference and nothing else, so a binding has nothing to read. Under the new lines OnLoaded subscribes and then refreshes at once, and IsWindowMaximized becomes true without waiting for an event. That immediate refresh matters, since StateChanged only reports later changes and a window that starts maximized might never raise it again.

Now take a maximized window that is minimized from the taskbar and then brought back. On the first step WindowState is Minimized, the comparison fails and the property turns false. On the second step the state returns to Maximized and the property turns true again. The false in between is not a glitch: a click handled in the Minimized state would go to Maximized, so the value still describes the next click.

WPF can raise Loaded more than once for the same element, for example when it is taken out of the tree and put back. A bare subscription in OnLoaded would then pile up handlers, or leave one attached to a previous window if the control has moved. So OnLoaded first drops any subscription on the window it already holds, and only then looks up the current one. Removing a handler that is not attached is harmless, so this needs no extra flag.

The subscription also gives the window a reference to the control, which is a new lifetime concern. A control removed from a long-lived window would be kept alive by it, so I stop following on Unloaded, hooked up in the constructor next to InitializeComponent. I deliberately leave _window itself alone at that point. The maximize handler asserts that it is set, and clearing it would alter when that assertion holds, which this feature has no reason to do. While the control is unloaded the property keeps its last value, and the next load refreshes it.

When the control is not inside a Window, GetWindow returns null, as the existing comment notes. The new lines then skip the subscription and the refresh yields false. If the control was in a maximized window before and is reloaded outside one, the old subscription is dropped and the value goes from true to false, not left stale. The only new import is System, which the StateChanged handler needs for EventArgs. The icon is probably drawn in the control's markup, and switching it there is a separate step that this property makes possible.

Tests need an STA thread and a real window. They should pin that the property is true after loading in a maximized window and false after loading in a normal one, and that assigning WindowState directly, without any click, updates it both ways. A minimized window should give false. Unloading and then changing the state should leave the value alone, and reloading should correct it. Finally, a control hosted outside a Window should report false and load without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Torrora.Common.Utilities;
@@ -18,6 +19,9 @@
         public WindowControls()
         {
             InitializeComponent();
+
+            // The window must not keep a removed control alive through its StateChanged event.
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -25,8 +29,56 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so drop any earlier subscription first.
+            StopFollowingWindowState();
+
             // Null when the control is not hosted inside a Window.
             _window = Window.GetWindow(this);
+
+            if (_window != null)
+            {
+                _window.StateChanged += OnWindowStateChanged;
+            }
+
+            // StateChanged only reports later changes; the window may already be maximized.
+            UpdateIsWindowMaximized();
+        }
+
+        /// <summary>
+        /// Stop following the window while the control is out of the tree. Loading it again resumes.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingWindowState();
+        }
+
+        /// <summary>
+        /// The owning window was maximized, minimized or restored, by whatever means.
+        /// </summary>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            UpdateIsWindowMaximized();
+        }
+
+        /// <summary>
+        /// Unsubscribe from the window currently held, if any. The reference itself is kept.
+        /// </summary>
+        private void StopFollowingWindowState()
+        {
+            if (_window != null)
+            {
+                _window.StateChanged -= OnWindowStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Publish the current window state; false when there is no owning window.
+        /// </summary>
+        private void UpdateIsWindowMaximized()
+        {
+            var isMaximized = _window != null && _window.WindowState == WindowState.Maximized;
+
+            SetValue(IsWindowMaximizedPropertyKey, isMaximized);
         }
 
         /// <summary>
@@ -50,6 +102,7 @@
             var windowState = _window.WindowState;
 
             // Any state other than Maximized, including Minimized, goes to Maximized.
+            // IsWindowMaximized makes the same distinction; keep the two in step.
             switch (windowState)
             {
                 case WindowState.Maximized:
@@ -100,6 +153,19 @@
                 new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Read-only: the value reports the state of the owning window and cannot be used to change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWindowMaximizedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsWindowMaximized",
+                typeof(bool),
+                typeof(WindowControls),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsWindowMaximizedProperty =
+            IsWindowMaximizedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Determines if the minimize button is visible.
         /// </summary>
         public bool IsMinimizeVisible
@@ -124,6 +190,15 @@
         {
             get { return (bool)GetValue(IsCloseVisibleProperty); }
             set { SetValue(IsCloseVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the owning window is maximized, that is, when the maximize button would restore it.
+        /// Bind to this to switch between a maximize and a restore icon or tooltip.
+        /// </summary>
+        public bool IsWindowMaximized
+        {
+            get { return (bool)GetValue(IsWindowMaximizedProperty); }
         }
         #endregion
     }
